Building a few command items with a special item factory means replacing the factory that everything shares and putting the old one back by hand. If creating an item fails in between, the special factory stays in force, and unrelated menus and tool strips get the wrong kind of items from then on. I want to be able to choose a factory for a single inserted item or a single created menu item, and to swap the shared factory for a limited stretch with a dependable return to the previous one. Existing code that swaps by hand must behave as it does now.

The factory that makes command items lives in one static field, s_factory, which starts as DefaultToolstripItemFactory.Instance and is exposed through the settable ToolstripItemFactory property. InsertCommandItem and CreateMenuItem both read that property at the moment they make an item, and neither has any other way to learn which factory to use. A caller who wants one differently built button therefore has to change state that belongs to everyone.

The class comment says that callers may swap the factory for a while, but nothing helps them end that while. The command list control shows the usual pattern: it remembers the old factory, assigns its own, inserts one Toolbar item, updates it, and assigns the old one back as the last statement. There is no finally around it, so an exception from the insertion or the update skips the restoring line. The cause is less that caller's carelessness than the shape of this API, which makes the unsafe form the shortest one to write.

Take a concrete case. The shared factory is the default one, a caller assigns a factory F, and F throws while making a button for some command. With the present lines s_factory still holds F after the exception has passed through, so a later CreateMenuItem call for a quite different command gets its item from F. With the new lines the caller passes F in the arguments of that insertion; the shared property is never written, and after the same exception the later CreateMenuItem call still goes to the default factory.

For a single item the cleanest answer is thus not to touch shared state at all. I add a Factory property to InsertCommandItemArgs, next to InsertPosition, and InsertCommandItem picks args.Factory or, when that is null, the shared property. The choice is made once, ahead of the switch, so the Toolbar, DropDownButton and default branches cannot disagree about it. CreateMenuItem takes its command directly and has no argument object, so it gets an overload with a second factory parameter that follows the same null rule.

That does not cover everything a swap does today. Someone filling a whole menu would have to repeat the factory on each call. A factory that builds its own sub-items by calling back into this helper would also find the shared factory there, not itself, because a factory given for one item governs that item only. For those cases the swap remains the right tool, so I add UseFactory, which assigns the shared property and returns an IDisposable that puts the previous value back. In a using block the restoration happens on the exception path as well.

I considered having InsertCommandItem itself swap the shared property around the creation whenever a factory is given. That would carry the choice into nested calls, but it would bring back the temporary change of global state that I am trying to make unnecessary, and it would hide it from the caller. Keeping the two meanings apart, one item or a stretch of work, is easier to document and to predict. I also leave the property setter public and unchanged, since hand-written swaps already depend on it.

The scope needs some care on disposal. Each one remembers the factory it found, so nested scopes unwind correctly when the inner one is disposed first, and the comment on UseFactory states that order. Disposing the same scope twice must not write again: if another caller has assigned a different factory in the meantime, a second restoration would silently undo that. A simple flag takes care of it. Passing null to UseFactory goes through the existing setter, so it selects the default factory for the stretch, in line with what assigning null already means.

Compatibility is straightforward. An insertion with ItemType set to Toolbar, InsertPosition set to int.MaxValue and no factory in its arguments has Factory equal to null, so it calls CreateToolstripButton on whatever the shared property holds, just as now. That includes a factory assigned by hand immediately before. The one-argument CreateMenuItem forwards with a null factory, and a null command still produces an ArgumentNullException naming command, because the guard sits in the overload it calls.

Three comments need attention as well. The class summary says that items are made by the shared factory, which is no longer the whole truth once a factory can come with the item. The property summary should likewise say that it applies where no other factory is given. The new Factory property has to state what null means, since that is the value every existing caller leaves there.

Tests should use a small recording factory. One should check, for all three item types, that a factory given in the arguments is the one called and that the shared property is the same object before and after, also when the factory throws. Another should leave a using block through an exception and find the previous factory back in place. I would add nested scopes, a double disposal with an assignment in between, UseFactory with null, and the plain hand-written swap, so that the old pattern is pinned down too.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Inserts command-bound items into menus and tool strips. The items are made by
-    /// <see cref="ToolstripItemFactory"/>, which callers may swap for a while.
+    /// <see cref="ToolstripItemFactory"/>, which callers may swap for a while with
+    /// <see cref="UseFactory"/>, or by a factory given for the one item.
     /// </summary>
     public static class Helper
     {
@@ -28,17 +29,31 @@
             /// Index in <see cref="Items"/>; larger values append.
             /// </summary>
             public int InsertPosition { get; set; }
+
+            /// <summary>
+            /// Factory for this item only; null uses <see cref="Helper.ToolstripItemFactory"/>.
+            /// </summary>
+            public IToolstripItemFactory Factory { get; set; }
         }
 
         private static IToolstripItemFactory s_factory = DefaultToolstripItemFactory.Instance;
 
         /// <summary>
-        /// Factory for new items; setting null restores the default one.
+        /// Factory for new items when no other is given; setting null restores the default one.
         /// </summary>
         public static IToolstripItemFactory ToolstripItemFactory
         {
             get { return s_factory; }
             set { s_factory = value ?? DefaultToolstripItemFactory.Instance; }
+        }
+
+        /// <summary>
+        /// Swaps <see cref="ToolstripItemFactory"/> until the result is disposed, which puts
+        /// the previous factory back. Dispose nested scopes in reverse order.
+        /// </summary>
+        public static IDisposable UseFactory(IToolstripItemFactory factory)
+        {
+            return new FactoryScope(factory);
         }
 
         public static ToolStripItem InsertCommandItem(InsertCommandItemArgs args)
@@ -48,17 +63,18 @@
             if (args.Command == null)
                 throw new ArgumentNullException(nameof(args.Command));
 
+            IToolstripItemFactory factory = args.Factory ?? ToolstripItemFactory;
             ToolStripItem item;
             switch (args.ItemType)
             {
                 case ItemTypes.Toolbar:
-                    item = ToolstripItemFactory.CreateToolstripButton(args.Command);
+                    item = factory.CreateToolstripButton(args.Command);
                     break;
                 case ItemTypes.DropDownButton:
-                    item = ToolstripItemFactory.CreateToolStripDropDownButton(args.Command);
+                    item = factory.CreateToolStripDropDownButton(args.Command);
                     break;
                 default:
-                    item = ToolstripItemFactory.CreateToolstripMenuItem(args.Command);
+                    item = factory.CreateToolstripMenuItem(args.Command);
                     break;
             }
 
@@ -75,9 +91,18 @@
         /// </summary>
         public static ToolStripItem CreateMenuItem(Command command)
         {
+            return CreateMenuItem(command, null);
+        }
+
+        /// <summary>
+        /// A menu item bound to the command, made by the given factory; null uses
+        /// <see cref="ToolstripItemFactory"/>.
+        /// </summary>
+        public static ToolStripItem CreateMenuItem(Command command, IToolstripItemFactory factory)
+        {
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
-            return ToolstripItemFactory.CreateToolstripMenuItem(command);
+            return (factory ?? ToolstripItemFactory).CreateToolstripMenuItem(command);
         }
 
         /// <summary>
@@ -87,5 +112,28 @@
         {
             item.UpdateCommandState();
         }
+
+        /// <summary>
+        /// Puts the factory it found back when disposed; further calls do nothing.
+        /// </summary>
+        private sealed class FactoryScope : IDisposable
+        {
+            private readonly IToolstripItemFactory _previous;
+            private bool _disposed;
+
+            public FactoryScope(IToolstripItemFactory factory)
+            {
+                _previous = ToolstripItemFactory;
+                ToolstripItemFactory = factory;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                ToolstripItemFactory = _previous;
+            }
+        }
     }
 }
